The general invoice search does nothing today: whatever cycle, fiscal year, dates, counterpart, invoice number or SDI status the caller passes, it answers with an empty list and zero counts, and never contacts the service. Anyone searching invoices kept on the service therefore always sees "no results". The search should ask the service for the documents of the requested cycle and year and return the ones that match the given filters. Each match should carry the same invoice details the first-invoice lookup already produces. A service error should be shown to the user the way the passive import does. An optional cap on the number of documents requested is also wanted.

RicercaFatture has a full signature. It takes the credentials, a fiscal year, a cycle, send-date and invoice-date ranges, an exact invoice date, tax code or VAT number and name for both client and supplier, an invoice number and a nullable Stato. Its body ignores all of them. It builds an empty list of EstremiFattura and wraps it in a RisultatoRicerca whose NumeroRisultati and TotaleRisultati are both 0. A caller gets "nothing found" for every search, even when the service holds matching documents. The rest of the class already has what a real search needs. API_listadocumenti runs the remote search, DocumentiRequest carries ciclo, esercizio and totaleDocumenti, Documento exposes the dates, number, counterpart and status, and DecodificaStato maps status texts onto Stato.

Most of the filters have no counterpart in DocumentiRequest. It has no date range, no VAT number, no counterpart name and no status field, only ciclo, esercizio, numero, serie and the paging and ordering ints. I cannot add JSON keys the server has never heard of, because that would change the protocol. So the remote call only narrows by cycle and year, and everything else is filtered locally on the returned Documento list. I leave numero out of the request as well. In InterrogaStato it is paired with a serie and means the number plus suffix, and I do not know how the service treats a bare number. Comparing nFattura with NumeroDocumento locally avoids that question.

The request is ciclo = Ciclo, esercizio = esercizio, ordineDocumenti = 0, and totaleDocumenti taken from a new optional last parameter limite that defaults to 0. A default of 0 sends exactly what InterrogaStato already sends, since it never sets totaleDocumenti, so it is an established request shape rather than a guess. Appending an optional parameter at the end keeps every existing call compiling and behaving as before apart from the now-real results.

Failure handling copies RicercaImportaPassive. On a null reply the result is empty. On a non-zero ErrorCode the service message is shown in the same modal box with the same title, and the result is empty too. RicercaFatture returns a RisultatoRicerca and not an int, so there is no -1 to return, and an empty result with zero counts is the natural equivalent. A reply with ErrorCode 0 and a null Documento list also gives an empty result.

Counterpart filters need care. Documento has a single PartitaIva and a single Soggetto, which are the other party of the document. For the passive cycle "A" (the one RicercaImportaPassive uses) that party is the supplier. For "V" (used by InterrogaStato) it is the client. I therefore pick cfPivaFornitore and nomeFornitore when Ciclo is "A", and cfPivaCliente and nomeCliente otherwise. The other pair is ignored, because on a single-cycle list it would describe our own company, which Documento does not carry. The match is a case-insensitive substring after trimming the search text. For names that is what a user typing "rossi" expects. For VAT numbers it lets "01234567890" match a stored "IT01234567890". A blank or null filter matches everything.

Dates arrive as yyyy-MM-dd text, as RicercaPrimaFattura shows. That method uses ParseExact and throws on a malformed value, which is acceptable when fetching one document. In a list, one odd entry would sink the whole search. So the new helper LeggiData uses TryParseExact with the same format and a null provider and returns null when parsing fails. TryParseExact also returns false for a null string, so a missing date needs no extra check. DateTimeStyles comes from System.Globalization, which the file does not import yet, so that using has to be added.

The range check is one helper, NelPeriodo. With no bounds it accepts anything, including an unreadable date. With any bound it rejects a null date. Otherwise it compares inclusively against the bounds truncated to their Date, so a caller passing a DateTime with a time of day does not lose the last day. The send range is checked against Data, the field RicercaPrimaFattura stores as DataRicezione, so for outgoing documents it is probably the send date. Both the invoice range and the exact dataFattura are checked against DataDocumento, the exact date by using it as both lower and upper bound. Passing both an exact date and a range applies both, which is the only consistent reading.

For the status I call DecodificaStato on the document's Stato and compare the result with statoSDI.Value. Unknown texts therefore count as DaInviare, which is the same rule InterrogaStato and DecodificaStato already apply. Filtering for DaInviare includes documents with an unrecognised status, and filtering for anything else excludes them.

Each surviving document becomes an EstremiFattura the same way RicercaPrimaFattura builds one. DataRicezione comes from Data, IdFattura from the part of Numero before the first '/', NFattura from NumeroDocumento and DataFattura from DataDocumento. I use the already-parsed dates and int.TryParse instead of Convert.ToInt32. A document whose dates or id cannot be read is skipped rather than crashing the search. Null entries in the list are skipped as well. I do not route RicercaPrimaFattura through the tolerant helpers, because that would change which inputs make it throw, and nobody has asked for that.

For the counts, NumeroRisultati is the number of matches and TotaleRisultati is the number of documents the service returned before local filtering. The caller can then tell "the service had 40, 3 matched" apart from "the service had nothing". I count the list rather than trust TotaleDocumenti, because the local filter operates on the list.

An example shows the difference. Take Ciclo "A", esercizio 2024, nomeFornitore "rossi" and daDataFattura 1 March 2024. The service returns one document with Soggetto "Rossi Srl", Data "2024-03-05", DataDocumento "2024-03-01", Numero "125/A", NumeroDocumento "FT 12" and Stato "Consegnato". Today the search answers NumeroRisultati 0, TotaleRisultati 0 and an empty list. After the change it answers NumeroRisultati 1 and TotaleRisultati 1. The single entry has IdFattura 125, NFattura "FT 12", DataFattura 1 March 2024 and DataRicezione 5 March 2024. Adding statoSDI Scartata to the same call drops the document, because "Consegnato" maps to ConsegnataADestinatario, and the result becomes 0 matches out of 1.

A second example is Ciclo "V" with nFattura " ft 12 " against the same document. The trimmed, case-insensitive comparison matches "FT 12". If the same document had DataDocumento "01/03/2024", it would pass the date filters only when no invoice-date filter is given. Even then conversion fails, so it is skipped rather than causing an exception.

The file header names the methods that shape a DocumentiRequest for the shared search step. RicercaFatture now does so too and also filters the reply locally, so that sentence has to mention it or it becomes incomplete. I also put a summary on RicercaFatture describing which filters go to the service, which are local, and how the cycle picks the counterpart pair.

Tests should pin down several points. An error reply gives an empty result. A null Documento list gives zero counts. The cycle selects the supplier or client filters. Range bounds are inclusive and ignore time of day. An unknown status matches only DaInviare. Malformed dates or ids skip the entry without throwing. With no filters at all, every convertible document is returned and TotaleRisultati equals the list length the service sent.

@@ -2,8 +2,9 @@
  * Wraps the FatturaPerTutti REST service: each call builds a RestSharp POST whose path carries the
  * escaped user and password, sends a JSON body, and maps the reply or failure into an
  * FxTuttiSearchResult. API_listadocumenti is the shared search step; RicercaPrimaFattura,
- * RicercaImportaPassive and InterrogaStato each shape a DocumentiRequest for it and turn its reply
- * into local types. InviaFile uploads one XML file the same way, and the service's status strings
+ * RicercaImportaPassive, RicercaFatture and InterrogaStato each shape a DocumentiRequest for it and
+ * turn its reply into local types, RicercaFatture also filtering the returned list locally.
+ * InviaFile uploads one XML file the same way, and the service's status strings
  * are mapped onto the local Stato enum. HostUrl must be set, through the constructor or the
  * property, before any call, since every request URL is built from it.
  */
@@ -19,6 +20,7 @@
 using Welsavio.FatturaElettronica.Database;
 using Newtonsoft.Json;
 using System.Net;
+using System.Globalization;
 using static Newtonsoft.Json.JsonConvert;
 
 namespace Welsavio.FatturaElettronica.FatturaPerTutti
@@ -245,16 +247,70 @@
             }
         }
 
-        internal RisultatoRicerca RicercaFatture(CredenzialiServizio Credenziali, int esercizio, string Ciclo, DateTime? daDataInvio = null, DateTime? aDataInvio = null, string cfPivaCliente = null, string nomeCliente = null, string cfPivaFornitore = null, string nomeFornitore = null, DateTime? daDataFattura = null, DateTime? aDataFattura = null, DateTime? dataFattura = null, string nFattura = null, Stato? statoSDI = null)
+        /// <summary>
+        /// Asks the service for the documents of Ciclo and esercizio, up to limite (0 sends the same
+        /// unset value as InterrogaStato), then filters them locally. The counterpart filters used
+        /// are the supplier ones for cycle "A" and the client ones otherwise; text filters match
+        /// case-insensitively as substrings, date bounds are inclusive, nFattura must equal
+        /// NumeroDocumento and statoSDI is compared through DecodificaStato. Documents whose dates
+        /// or id cannot be read are skipped. A null reply or a service error gives an empty result,
+        /// the error being shown to the user first.
+        /// </summary>
+        internal RisultatoRicerca RicercaFatture(CredenzialiServizio Credenziali, int esercizio, string Ciclo, DateTime? daDataInvio = null, DateTime? aDataInvio = null, string cfPivaCliente = null, string nomeCliente = null, string cfPivaFornitore = null, string nomeFornitore = null, DateTime? daDataFattura = null, DateTime? aDataFattura = null, DateTime? dataFattura = null, string nFattura = null, Stato? statoSDI = null, int limite = 0)
         {
             List<EstremiFattura> elencoRisultati = new List<EstremiFattura>();
-
-
+            int totaleServizio = 0;
+
+            DocumentiRequest requestSrc = new DocumentiRequest
+            {
+                ciclo = Ciclo,
+                esercizio = esercizio,
+                totaleDocumenti = limite,
+                ordineDocumenti = 0
+            };
+            FxTuttiSearchResult respSrc = API_listadocumenti(Credenziali, requestSrc);
+            if (respSrc != null && respSrc.ErrorCode != 0)
+                MessageBox.Show(respSrc.ErrorMessage ?? "", "Chiamata al servizio non riuscita", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else if (respSrc != null && respSrc.Documento != null)
+            {
+                totaleServizio = respSrc.Documento.Count;
+                // The document only carries the other party: the supplier on the passive cycle,
+                // the client otherwise.
+                bool passiva = Ciclo == "A";
+                string cfPivaControparte = passiva ? cfPivaFornitore : cfPivaCliente;
+                string nomeControparte = passiva ? nomeFornitore : nomeCliente;
+                foreach (Documento doc in respSrc.Documento)
+                {
+                    if (doc == null)
+                        continue;
+                    if (!Contiene(doc.PartitaIva, cfPivaControparte) || !Contiene(doc.Soggetto, nomeControparte))
+                        continue;
+                    if (!string.IsNullOrWhiteSpace(nFattura) && !string.Equals((doc.NumeroDocumento ?? "").Trim(), nFattura.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DateTime? dataInvio = LeggiData(doc.Data);
+                    DateTime? dataDoc = LeggiData(doc.DataDocumento);
+                    if (!NelPeriodo(dataInvio, daDataInvio, aDataInvio) || !NelPeriodo(dataDoc, daDataFattura, aDataFattura) || !NelPeriodo(dataDoc, dataFattura, dataFattura))
+                        continue;
+                    if (statoSDI != null && DecodificaStato(doc.Stato) != statoSDI.Value)
+                        continue;
+                    // Same mapping as RicercaPrimaFattura, but unreadable entries are skipped.
+                    int idFattura;
+                    if (dataInvio == null || dataDoc == null || !int.TryParse((doc.Numero ?? "").Split('/')[0], out idFattura))
+                        continue;
+                    elencoRisultati.Add(new EstremiFattura
+                    {
+                        DataRicezione = dataInvio.Value,
+                        IdFattura = idFattura,
+                        NFattura = doc.NumeroDocumento,
+                        DataFattura = dataDoc.Value
+                    });
+                }
+            }
 
             RisultatoRicerca risultato = new RisultatoRicerca
             {
-                NumeroRisultati = 0,
-                TotaleRisultati = 0,
+                NumeroRisultati = elencoRisultati.Count,
+                TotaleRisultati = totaleServizio,
                 ElencoRisultati = elencoRisultati.ToArray()
             };
 
@@ -329,6 +385,40 @@
 
             }
             return statoSDIdaDB;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date as sent by the service; null or any other text gives null.
+        /// </summary>
+        private static DateTime? LeggiData(string testo)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(testo, "yyyy-MM-dd", null, DateTimeStyles.None, out data))
+                return data.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// True when cercato is blank, or when testo contains it trimmed, ignoring case.
+        /// </summary>
+        private static bool Contiene(string testo, string cercato)
+        {
+            if (string.IsNullOrWhiteSpace(cercato))
+                return true;
+            return testo != null && testo.IndexOf(cercato.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when no bound is given, otherwise when data is known and lies between the bounds
+        /// (inclusive, compared by day).
+        /// </summary>
+        private static bool NelPeriodo(DateTime? data, DateTime? dal, DateTime? al)
+        {
+            if (dal == null && al == null)
+                return true;
+            if (data == null)
+                return false;
+            return (dal == null || data.Value >= dal.Value.Date) && (al == null || data.Value <= al.Value.Date);
         }
 
         /// <summary>
